When creating an issue fails, the dialog gives no feedback. The spinner stops and the form sits there as if nothing happened, whether the server rejected the issue or could not be reached. Users should get a visible error message that tells these two cases apart, so they know whether to retry or to change what they entered. The dialog and its input should stay as they are.

Today `OnSubmit` sends `CreateIssueDto` through `Backend.CreateIssue` inside a try block. It catches `HttpRequestException` by setting `result` to null. It then treats a null result and a result whose `ReturnState` is false the same way: it resets `Loading`, calls `StateHasChanged` and returns. The dialog stays open with the user's input, which is good. The problem is that this branch says nothing at all. From the user's side, a server that refuses the issue and a network that drops the request look like a submit button that quietly gave up.

I want a MudBlazor snackbar in that failure branch. The component already depends on MudBlazor for `MudDialogInstance`, `MudForm` and `DialogResult`, so injecting `ISnackbar` adds no new library. The host probably registers it already through the usual MudBlazor service setup, since dialogs are in use. I considered two other options. Closing the dialog with a cancel result would throw away everything the user typed. Adding an inline error text would need changes in the markup, not only in the code-behind. A snackbar does neither. The Kanban page opens this dialog with `ShowAsync` and reads only what the dialog closes with. The failure path never closes the dialog, so the caller sees exactly what it sees today.

To tell the two cases apart I keep a local `requestFailed` flag and set it in the catch block next to `result = null`. A null result without an exception, such as an empty body, counts as a rejection, the same as `ReturnState` being false. The messages are in Swedish because the validation texts in `CheckExpression` are. "Kunde inte nå servern. Försök igen." means the server could not be reached. "Ärendet kunde inte skapas." means the issue could not be created. Both use `Severity.Error`. The success path stays the same: it dispatches `UpdateIssueAction` when there is a project and closes with `DialogResult.Ok(result)`, with no snackbar. The summary comment on `OnSubmit` says a failed request counts as a failed create and resets Loading. That is still true, but I extend it to mention the message.

Two examples. First, the server answers with `ReturnState` false. Today `Loading` goes back to false and nothing else happens. With the change, `Loading` goes back to false and a snackbar shows "Ärendet kunde inte skapas.". Second, `Backend.CreateIssue` throws `HttpRequestException`. Today that gives the same silent reset. With the change, the snackbar shows "Kunde inte nå servern. Försök igen.". In both cases the dialog stays open and `CreateIssueDto` keeps the user's values.

A bUnit test should use a mocked `IBackendService` and a mocked `ISnackbar`. It should check three things: a rejected result leads to one `Add` call with the rejection text and `Severity.Error`, a thrown `HttpRequestException` leads to the network text, and a successful result leads to no `Add` call while the dialog still closes with the result.

@@ -29,6 +29,7 @@
     [Inject] private IJSInProcessRuntime Js { get; set; }
     [Inject] IDispatcher Dispatcher { get; set; }
     [Inject] private IBackendService Backend { get; set; }
+    [Inject] private ISnackbar Snackbar { get; set; }
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
     private IEnumerable<PriorityDto> Priorities { get; set; } = new List<PriorityDto>();
     private IEnumerable<IssueTypeDto> Types { get; set; } = new List<IssueTypeDto>();
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// async void, so the caller observes nothing: a request that fails on its way counts as a
-    /// failed create, and Loading is reset.
+    /// failed create, and Loading is reset. A failed create is reported in a snackbar that tells an
+    /// unreachable server apart from a rejected issue; the dialog stays open with its input.
     /// </summary>
     private async void OnSubmit()
     {
@@ -85,6 +87,7 @@
         CreateIssueDto.Description = _descriptionRef?.ExportContent();
         
         ResponseResult<IssuesDto>? result;
+        var requestFailed = false;
         try
         {
             result = await Backend.CreateIssue(CreateIssueDto);
@@ -92,10 +95,15 @@
         catch (HttpRequestException)
         {
             result = null;
+            requestFailed = true;
         }
 
         if (result is null || !result.ReturnState)
         {
+            Snackbar.Add(requestFailed
+                    ? "Kunde inte nå servern. Försök igen."
+                    : "Ärendet kunde inte skapas.",
+                Severity.Error);
             Loading = false;
             StateHasChanged();
             return;
